The numbered form "name#n/rest" only works on active objects. Show and Set are also meant to reach pooled or hidden objects, yet asking for "Pin#2" when only one Pin is active finds nothing, even if hidden Pins exist. A hidden child of a numbered object cannot be reached either. Show and Set should accept numbers for hidden objects, with active objects numbered first and hidden ones after them, so that numbers that work today keep their meaning. Clicks and FindActive must go on considering active objects only, and plain names must resolve as now.

The numbered form is parsed in only one place, FindActive, and both of its scans pass true for activeOnly. FindAny, which is there to fall back to a pooled or hidden object, calls FindActive first and then hands the whole text to Find with activeOnly false. That second call knows nothing about numbering: it compares candidate names and path endings with the raw text, '#' included. So the fallback works for a plain name and fails for every numbered one, although the opening comment says the numbered lookup serves Show and Set.

Take a scene with one active Pin and two inactive ones, and the text "Pin#2". At present the hash is at 3 and the number parses as 2, Find counts a single active Pin and returns null, and the fallback then searches for an object literally called "Pin#2". Unless one happens to exist, the answer is null. Pools are exactly where many copies share a name, so the number is missing where it is most useful.

The rest part has the same fault. With "Pin#1/Label", where the Pin is active but its Label is switched off, the copy is found, the scan beneath it skips the Label, and the fallback looks for a path ending in "/Pin#1/Label". No such path exists in an ordinary scene, so a hidden child of a visible object is unreachable by number too.

The parsing therefore has to be shared, with activeOnly carried through to both scans. I move the body of FindActive into a private Lookup that takes the flag. FindActive becomes Lookup with true, and FindAny calls it with false. Repeating the '#' parsing inside FindAny would also work, but the two copies of the substring arithmetic could drift apart, and one grammar for names is what the comments already promise.

Passing false alone is not enough, because of how Find counts. Today it walks the scene objects once and with activeOnly false mixes active and inactive matches in scene order. If the order were inactive, active, inactive, a mixed count would give the active Pin number 2, while a lookup that prefers active objects gives it number 1. The same object would answer to two numbers, or a number in use today would move. So Find makes one pass over the active objects and, when inactive ones are allowed, a second pass over those, with nth carrying on from where the first stopped. In that scene "Pin#1" is the active Pin, "Pin#2" and "Pin#3" are the hidden ones in scene order, and "Pin#4" is null.

Existing results hold up under this. With activeOnly true there is just the first pass, which accepts the same candidates in the same order as before, so FindActive gives what it gives now. Tests call it with plain names such as "Label_TimeDigits", and those still go to GameObject.Find first. A plain name in FindAny still prefers an active object and otherwise takes the first inactive match. An nth of 0 or less still never reaches zero on the way down, in either pass.

One case needs deliberate care: an object whose real name contains '#' followed by a number. FindAny can reach it today through the literal scan, so I keep that scan as a last resort after Lookup. The only shifts are that a numbered match among hidden objects now comes ahead of such a literal name, which is how the active search already ranks them, and that among objects sharing such a literal name an active one now comes ahead of an inactive one.

A test should build one active and two inactive objects of one name, with an inactive one first in scene order, and pin which object each number from 1 to 4 yields through Show. It should also check that a hidden child resolves beneath both an active and an inactive numbered parent, and that FindActive still returns null for number 2 in that scene. The comments that describe the counting order and the active-only matching need to change as well, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * data path and saved prefs, writes the server addresses into PlayerPrefs, installs SceneTable's
  * scene hooks and loads a scene. Command then turns each input line into a wait, a click, a touch,
  * a key press or a report. Input goes through Input and the left mouse button, and each action
- * advances the loop with EngineLoop.Step so its effect shows before the next command. FindActive's
- * "name#n/rest" lookup serves clicks, Show and Set, and Screen gathers the visible UI, map and
+ * advances the loop with EngineLoop.Step so its effect shows before the next command. The
+ * "name#n/rest" lookup serves clicks on active objects, and Show and Set on inactive ones as well.
+ * Screen gathers the visible UI, map and
  * mission state into one text report.
  */
 using System;
@@ -45,9 +46,15 @@
     // "name#n/rest" is the n-th of the active objects of that name (copies made of one object included), then rest inside it
     public static GameObject FindActive(string nameOrPath)
     {
+        return Lookup(nameOrPath, true);
+    }
+
+    // reads "name#n/rest" or a plain name or path; without activeOnly, inactive objects are numbered after the active ones
+    static GameObject Lookup(string nameOrPath, bool activeOnly)
+    {
         // Example: "Pin#2/Label" gives hash 3 and slash 5, so the number is the substring from 4
-        // of length 5 - 3 - 1 = 1, "2". The result is the second active "Pin", then the first
-        // active "Label" inside it.
+        // of length 5 - 3 - 1 = 1, "2". With activeOnly, the result is the second active "Pin",
+        // then the first active "Label" inside it.
         int hash = nameOrPath.IndexOf('#');
         int slash = hash < 0 ? -1 : nameOrPath.IndexOf('/', hash);
         int nth;
@@ -56,30 +63,36 @@
         if (hash > 0 && int.TryParse(nameOrPath.Substring(hash + 1, (slash < 0 ? nameOrPath.Length : slash) - hash - 1), out nth))
         {
             string rest = slash < 0 ? null : nameOrPath.Substring(slash + 1);
-            GameObject copy = Find(nameOrPath.Substring(0, hash), nth, null, true);
+            GameObject copy = Find(nameOrPath.Substring(0, hash), nth, null, activeOnly);
             // When there is no rest, or the n-th copy is missing, the copy itself (possibly null)
-            // is returned; rest is matched only among active objects under the copy.
-            return rest == null || copy == null ? copy : Find(rest, 1, copy.transform, true);
+            // is returned; rest is matched under the copy, among active objects only if activeOnly.
+            return rest == null || copy == null ? copy : Find(rest, 1, copy.transform, activeOnly);
         }
         // GameObject.Find is tried first. When it finds nothing, the scene scan matches by name,
         // by name plus "(Clone)" or by path suffix.
-        return GameObject.Find(nameOrPath) ?? Find(nameOrPath, 1, null, true);
-    }
-
-    /// <summary>
-    /// Counts matches in EngineLoop.SceneObjects order and returns the nth. An nth of 0 or less is
+        return GameObject.Find(nameOrPath) ?? Find(nameOrPath, 1, null, activeOnly);
+    }
+
+    /// <summary>
+    /// Counts the active matches in EngineLoop.SceneObjects order, then, unless activeOnly, the
+    /// inactive ones in the same order, and returns the nth. An nth of 0 or less is
     /// decremented past zero and never matches, so the result is null. A match is the exact name,
     /// the name with "(Clone)" as instantiated copies are named, or a full path ending in "/" plus
     /// the text, so "Panel/Ok" matches "/Root/Panel/Ok".
     /// </summary>
     static GameObject Find(string nameOrPath, int nth, Transform inside, bool activeOnly)
     {
-        foreach (GameObject candidate in EngineLoop.SceneObjects())
-        {
-            if ((candidate.activeInHierarchy || !activeOnly) && Within(candidate.transform, inside)
-                && (candidate.name == nameOrPath || candidate.name == nameOrPath + "(Clone)" || PathOf(candidate).EndsWith("/" + nameOrPath)) && --nth == 0)
-            {
-                return candidate;
+        // Pass 0 takes active objects and pass 1 inactive ones; nth carries over between them, so
+        // an active object has the same number whether or not inactive ones are allowed.
+        for (int pass = 0; pass < (activeOnly ? 1 : 2); pass++)
+        {
+            foreach (GameObject candidate in EngineLoop.SceneObjects())
+            {
+                if (candidate.activeInHierarchy == (pass == 0) && Within(candidate.transform, inside)
+                    && (candidate.name == nameOrPath || candidate.name == nameOrPath + "(Clone)" || PathOf(candidate).EndsWith("/" + nameOrPath)) && --nth == 0)
+                {
+                    return candidate;
+                }
             }
         }
         return null;
@@ -328,9 +341,10 @@
     // an active object by name or path, else an inactive one (a pooled or hidden object)
     static GameObject FindAny(string nameOrPath)
     {
-        // The active search runs first, so an active match wins over an inactive object of the
-        // same name.
-        return FindActive(nameOrPath) ?? Find(nameOrPath, 1, null, false);
+        // Active objects are counted first, so an active match wins over an inactive object of the
+        // same name, and with one active "Pin" the text "Pin#2" is the first inactive one. A text
+        // whose numbered reading finds nothing is still tried as a plain name, '#' included.
+        return Lookup(nameOrPath, false) ?? Find(nameOrPath, 1, null, false);
     }
 
     static bool Shown(Type type)
